When the special sequence scrolls the fifth reel, the icons run at full speed and stop dead wherever the timer catches them, usually between two rows. A repeat run can also go wrong, because the scroll misjudges the row spacing once icons have wrapped. The reel should slow down smoothly and come to rest with every icon on a row, however often the sequence runs. Keep it at roughly three seconds, with the total length and the slowdown adjustable in the inspector. The sequence should only count as finished once the reel is at rest.

The scroll behind the special sequence is a plain timer. `Spin` moves every icon down by `slotInfo.slotSpeed * Time.deltaTime` per frame while `dt < 3f`, and then the coroutine simply ends. Nothing relates the distance covered to the row spacing, so the resting place depends on the speed and on where the last frame falls. There is no slowdown either: the icons go from full speed to nothing within one frame.

Numbers make this concrete. Take five icons at local y 0, 2, 4, 6 and 8 and a speed of 9 units per second. Three seconds cover about 27 units, which is 13.5 rows of height 2. The reel therefore stops about half a row off, with each icon hanging between two positions. Only a speed that happens to give a whole number of rows lands cleanly, and even then only to within a frame's movement.

The wrap adds a second, smaller error. An icon that drops below `min` is set to exactly `max`, so whatever it overshot is thrown away. If it has reached -1.1 with a lower bound of -1, it goes to 9 instead of 8.9, and its distance to its neighbour is now 0.1 wrong. Over many wraps the spacing becomes uneven, which means there is no common shift that would put all icons on rows at the end. A soft stop has to fix this first.

The measuring loop is the third obstacle. It takes `pos - prev` between icons in index order and keeps the smallest signed value. That works while the indices run from bottom to top, but the scroll itself wraps icons and so rotates that order. With the icons at 6, 8, 0, 2 and 4, the differences are 2, -8, 2 and 2, so `delta` becomes -8. Subtracting half of that from the minimum 0 gives 4, and adding half of it to the maximum 8 also gives 4. Both wrap bounds coincide, and the icons pile up at y 4.

A second run can begin from exactly such an order unless something else puts the icons back in between, and I would rather not rely on that. Only the outermost positions are really needed. If the rows are evenly spaced, the row height is the distance from lowest to highest divided by the icon count minus one, whatever the order. For the rotated example that is 8 / 4 = 2, with a lower bound of -1 and a loop height of 10, the same as for the unrotated reel.

This does assume even spacing, which is probably how the reel is laid out. For icons at 0, 2 and 5 the present code uses a gap of 2, while an even share gives 2.5. I accept that, because resting on rows only has a clear meaning when the rows are regular. Sorting the positions and keeping the smallest gap would be the closer imitation, but two icons on the same spot would then yield a gap of zero, and the even share copes with that case.

For the stop itself, the obvious option is to let the timer run out and then ease to the next row. That makes the scroll longer by an amount that varies with the leftover distance, and a very short leftover would still look like a jolt. Planning the whole movement before the first step is better. The speed and the desired time give a desired distance, I round it to whole rows, and the time at full speed follows from that. The slowdown always begins at full speed and ends at zero, so there is no jump in velocity.

With an even slowdown the reel covers half of what it would cover at full speed in the same time. For a planned length of 3 seconds and a slowdown of 0.8, the desired distance at speed 9 is 9 * 2.6 = 23.4 units, or 11.7 rows. Rounded to 12 rows that is 24 units. The full-speed part then lasts about 2.27 seconds and the whole scroll about 3.07. Normally the length differs from the planned one by no more than half the time a row takes, plus the last frame.

From the starting positions 0, 2, 4, 6 and 8, twelve rows down in a loop of five is the same as two rows down. The icons end at 6, 8, 0, 2 and 4, all on rows. Since every icon travels the same distance and wrapping adds the loop height instead of assigning the top, their circular order survives. I also let the wrap repeat within a frame, so that a long hitch cannot leave an icon below the bound.

Progress is best expressed as the total distance for a given elapsed time, from which each frame takes its step. This way the frame rate cannot change the final distance: when the time passes the end, the function returns the full planned distance. Adding many small steps still leaves some rounding error in the positions, so the icons are placed on their nearest row once at the end. For an evenly spaced reel that correction is far too small to see.

A few settings need care. If the slowdown is longer than the whole scroll, I limit it to the scroll time; if rounding down makes the distance too short for it, I shorten it again so the full-speed part cannot be negative. A slowdown of zero has to be handled separately, because the formula divides by it, and it then means an immediate stop that is still on a row. At least one row is always covered. If there are no two separate rows, or the speed is not positive, the scroll ends at once, since there is no loop to plan.

The speed is now read once at the start instead of every frame. A plan that ends on a row needs a fixed speed, so a change to `slotSpeed` in the middle of a scroll takes effect only in the next one. The two durations become serialized fields with defaults of 3 and 0.8 seconds, which keeps the present overall length without anyone having to open the scene.

`Special` starts the scroll as its own coroutine and finishes after the flights, whether or not the reel still moves. Each of the five flights takes about half a second, so the reel is typically still running then. `ReelsDecor` starts `Special` as a coroutine and keeps the handle; if it waits on that handle, it probably goes on to something that should find a resting reel. I keep the scroll's handle and wait for it after the flying sprite has been hidden. The caller may notice a slightly later finish, which is intended. `GetIcon` is not involved.

A test should set up five icons at known heights, run the scroll at speeds such as 9 and 10, and check that every final y is one of the starting heights with no two alike. A second run from the resulting rotated order is the most valuable case, because it catches the negative gap. Beyond that I would pin the zero slowdown, a slowdown longer than the scroll, and that `Special` does not complete while an icon is still moving.

@@ -2,9 +2,10 @@
  * Drives the fifth reel's bottle overlays. Every frame LateUpdate moves each overlay onto its reel
  * icon and gives it a new random bottle when that icon jumps upward while a spin is running. After
  * SetIconMessage stores a result index, LateUpdate also places a full bottle for a multiplier
- * symbol or an empty one otherwise. Spin scrolls the icons down for about three seconds and wraps
- * them from bottom to top, and Special runs Spin while it flies five random special sprites onto
- * overlay positions. Start must collect the icons before either has anything to move, and spinEnd,
+ * symbol or an empty one otherwise. Spin scrolls the icons down for about scrollTime seconds, wraps
+ * them from bottom to top and brakes so that they come to rest on their rows. Special runs Spin
+ * while it flies five random special sprites onto overlay positions, and ends when both are done.
+ * Start must collect the icons before either has anything to move, and spinEnd,
  * iconHasSet and indexSet carry state from the message handlers to LateUpdate.
  */
 using System.Collections;
@@ -57,6 +58,19 @@
     [SerializeField]
     private CurrentSlotInfo slotInfo;
 
+    /// <summary>
+    /// Planned length of the special scroll in seconds, braking included. The scroll covers whole
+    /// rows only, so its real length can differ by about half the time that one row takes.
+    /// </summary>
+    [SerializeField]
+    private float scrollTime = 3f;
+    /// <summary>
+    /// Last part of scrollTime, in seconds, in which the reel slows down to a halt. With 0 the reel
+    /// stops at once, but still on a row.
+    /// </summary>
+    [SerializeField]
+    private float brakeTime = 0.8f;
+
     public Sprite GetIcon(int index)
     {
         return multipliersIcon[mapping[index]];
@@ -90,9 +104,9 @@
     public IEnumerator Special()
     {
         specialTransform.gameObject.SetActive(true);
-        // Spin runs as its own coroutine, so the three-second scroll overlaps the five flights
-        // instead of following them.
-        StartCoroutine(Spin());
+        // Spin runs as its own coroutine, so the scroll overlaps the five flights instead of
+        // following them.
+        Coroutine scroll = StartCoroutine(Spin());
         for (int i = 0; i < 5; i++) {
             int rnd = UnityEngine.Random.Range(0, specialIcons.Length);
             // Each flight restarts at x = -4, y = 0 and moves toward the overlay whose index
@@ -116,6 +130,8 @@
             UnitySlot.SoundManager.Instance.Play("freegame:start:anim");
         }
         specialTransform.gameObject.SetActive(false);
+        // The flights can be over before the scroll is, so wait until the reel is at rest.
+        yield return scroll;
     }
 
 
@@ -169,63 +185,87 @@
     
     IEnumerator Spin()
     {
-        // Finds the smallest gap between neighbouring icons and the outer bounds, so icons can be
-        // wrapped half a gap beyond them. Icon 0 only seeds prev, min and max.
-        float delta = float.NaN;
+        // Wrapping leaves the icons out of index order, so only the outermost rows are measured and
+        // the distance between them is shared out evenly. With icons at y 0, 2 and 4 in any order,
+        // rowHeight is 2 and the loop reaches from -1 to 5.
         float min = float.PositiveInfinity;
         float max = float.NegativeInfinity;
-        float prev = float.NaN;
         for (int i = 0; i < reel4Icons.Count; i++)
         {
             float pos = reel4Icons[i].localPosition.y;
-            if (float.IsNaN(prev))
-            {
-                prev = pos;
-                min = pos;
-                max = pos;
-                continue;
-            }
-            if (float.IsNaN(delta))
-            {
-                // The second icon sets delta and later icons keep the smallest gap. With icons at
-                // y 0, 2 and 4, delta is 2 and the wrap bounds become -1 and 5.
-                delta = pos - prev;
-            }
-            else
-            {
-                delta = Mathf.Min(delta, pos - prev);
-            }
-
             min = Mathf.Min(min, pos);
             max = Mathf.Max(max, pos);
-            prev = pos;
-        }
-
-        min -= delta/2;
-        max += delta/2;
+        }
+
+        // The speed is read once, because the stop on a row is planned from it.
+        float speed = slotInfo.slotSpeed;
+        // Without two separate rows or a downward speed there is no loop to scroll.
+        if (max <= min || speed <= 0f)
+        {
+            yield break;
+        }
+
+        float rowHeight = (max - min) / (reel4Icons.Count - 1);
+        float loopHeight = rowHeight * reel4Icons.Count;
+        float bottomRow = min;
+        min -= rowHeight / 2;
+
+        // Braking covers half the distance of full speed in the same time. The planned distance is
+        // rounded to whole rows, and the time at full speed is adjusted to match it.
+        float brake = Mathf.Max(0f, Mathf.Min(brakeTime, scrollTime));
+        int rows = Mathf.Max(1, Mathf.RoundToInt(speed * (scrollTime - brake / 2) / rowHeight));
+        float fullSpeedTime = rows * rowHeight / speed;
+        // A short distance may leave no room for the whole braking time.
+        brake = Mathf.Min(brake, 2 * fullSpeedTime);
+        float cruise = fullSpeedTime - brake / 2;
 
         float dt = 0;
-        // Elapsed time is added after each frame, so the scroll lasts about three seconds.
-        while (dt < 3f)
-        {
+        float travelled = 0;
+        while (dt < cruise + brake)
+        {
+            dt += Time.deltaTime;
+            float step = ScrolledDistance(dt, speed, cruise, brake) - travelled;
+            travelled += step;
             for (int i = 0; i < reel4Icons.Count; i++)
             {
                 Vector3 pos = reel4Icons[i].localPosition;
-                // Moves icons down at slotInfo.slotSpeed local units per second.
-                pos.y -= slotInfo.slotSpeed * Time.deltaTime;
-                // An icon that falls below min gets a new random bottle and jumps to max, the top
-                // of the loop.
-                if (pos.y < min)
+                // All icons move down by the same step, which keeps their spacing.
+                pos.y -= step;
+                // An icon that falls below min gets a new random bottle and moves up by the whole
+                // loop, so the distance it overshot is not lost.
+                while (pos.y < min)
                 {
                     UpdateIcon(iconOverlay[i]);
-                    pos.y = max;
+                    pos.y += loopHeight;
                 }
                 reel4Icons[i].localPosition = pos;
             }
             yield return new WaitForEndOfFrame();
-            dt += Time.deltaTime;
-        }
-
+        }
+
+        // The icons are on their rows now, apart from the rounding error of many small steps.
+        for (int i = 0; i < reel4Icons.Count; i++)
+        {
+            Vector3 pos = reel4Icons[i].localPosition;
+            pos.y = bottomRow + Mathf.Round((pos.y - bottomRow) / rowHeight) * rowHeight;
+            reel4Icons[i].localPosition = pos;
+        }
+
+    }
+
+    /// <summary>
+    /// Distance covered after the given time, when the reel runs at speed for cruise seconds and
+    /// then slows down evenly to a halt within brake seconds. Later times give the full distance.
+    /// </summary>
+    float ScrolledDistance(float time, float speed, float cruise, float brake)
+    {
+        if (time <= cruise || brake <= 0f)
+        {
+            return speed * Mathf.Min(time, cruise);
+        }
+        // Counts back from the full distance by what is still to be covered while braking.
+        float left = Mathf.Max(0f, cruise + brake - time);
+        return speed * (cruise + brake / 2) - speed * left * left / (2 * brake);
     }
 
     void UpdateIcon(SpriteRenderer place)
